The tests for Engaged.aspx only follow saves that go through. Nothing checks what happens when the input is wrong: a sale with no amount or a non-numeric one, a marketer callback or a closer appointment with no time, or an alt phone with too few digits. The one refused phone number is checked only for its message, not for leaving the data alone. The warning dialogs check only DispositionID. Refused and warning-only saves should be pinned down as leaving the page on the same opportunity with no error, no disposition and no CRMTrans row. A corrected entry afterwards should still save normally.

Every test in this class follows an input the page accepts. The sale test posts an amount of 250. The callback tests post full dates from Tomorrow. The appointment test posts a closer and a time. The phone test has one bad number, six digits, and only checks that "Enter a 10-digit phone number." shows up. Nothing checks what a wrong entry leaves in OpportunityTbl, CRMTrans, DRFAlertTbl or LeadTbl. Those refusals are where a form like this usually goes wrong. It might crash on a parse, half-save the disposition, log a transaction for something that never happened, or raise the "outside hours" dialog for an empty time, after which Yes would store a junk callback.

The warning tests have a weaker form of the same gap. After 22:00 is refused, CallbackOutsideCrmHoursIsSavedOnlyAfterYes checks only that DispositionID is still 0. The call-center test does the same after btnNo. A CRMTrans row written before the user confirms would pass both tests, yet the later check that Trans().Rows[0] is the 105 event depends on exactly that not happening.

Several tests need the same set of checks, so I want them in one helper next to AtNextLead. AtNextLead states where an accepted save goes. The new helper, NothingSaved, states the opposite. The page has no "<title>Error", the URL still ends with "/Engaged.aspx?OId=" plus o, Opp(o)["DispositionID"] is still 0, and Trans() has no rows. The page posts back to its own URL, and the existing tests already rely on b.Url after a postback (AtNextLead, the Marcon check). So asserting the URL after a refused post should be sound. The check for an error title catches a crashing parse, which would otherwise still "save nothing" and pass.

I could write these four asserts inline in every new test, the way the file writes some checks inline today. But they appear in at least six places, and the intent, that nothing moved, reads better as one name. A helper also lets the two warning tests sharpen their checks without repeating lines. In the CRM-hours test I replace the lone DispositionID assert with NothingSaved and fix the comment above it. The comment now says the page only warns and saves nothing, instead of speaking only of DispositionID. The call-center test gets the same change after btnNo. No check gets looser: the DispositionID assert is still there, inside the helper.

For the sale, the new test picks "Regular Sale" and posts btnSave first with an empty txtAmount, then with "abc". After each post it expects nothing saved, the txtAmount field still present so the user can correct it, and no "Congratulations on Your Sale!". It also expects no DRFAlertTbl row for o, since the accepted sale writes one and a refused one must not. Last, it posts 250 and expects Amount to be 250m and the congratulations to appear. That shows the refusal doesn't leave the form stuck. Today nothing pins this down. Under the new lines, an empty amount must give DispositionID 0, no rows in Trans() and the amount field still rendered, while 250 must give Amount 250 as in the existing sale test.

I leave a negative amount out of the loop. Nothing in the current tests says whether the page accepts one, and I don't want to guess a rule the page may not have. Empty and non-numeric are the cases any amount check has to handle.

For the marketer callback, the new test posts btnSave with an empty igDTCallBack. It expects NothingSaved, no lblWarningLabel, and CallbackOn still DBNull, since the constructor inserts the opportunity without one. The missing warning is the important check. If an empty time fell into the hours check, the user would see the dialog, and the first test's path shows that Yes saves whatever time was posted. The test then posts Tomorrow(10) and expects AtNextLead and a CallbackOn of tomorrow at 10:00. That matches what the call-center test already shows for 10:00.

The closer appointment gets the same treatment. The test posts ddlCloser with c and igDTCallBack1 empty, and expects NothingSaved and Closer still DBNull. It also expects Carl's option to still render. Then it posts Tomorrow(10) and expects Closer to be c. I keep the posted closer valid on purpose. Posting a value that is not among the rendered options would probably hit ASP.NET's event validation and produce an error page, which would test the framework and not the page.

For the phones, the existing test gets three more checks right after the six-digit refusal. lblPhone still shows "(212) 555-0101", LeadTbl.Phone is still "2125550101", and NothingSaved holds. The later assert that Trans() row 0 is the 112 event already assumes the refusal logged nothing. Now that assumption is checked where it matters. A separate test covers the alt phone, which has no refusal test at all. It opens btnAddAltPhone and posts "(303) 555", a six-digit number, and "(303) 555-02001", an eleven-digit one. Each must show the 10-digit message, leave AltPhone DBNull in LeadTbl and save nothing. A valid "(303) 555-0200" must then show in lblAltPhone and be the first transaction, "113 |(303) 555-0200". The empty part before the bar also confirms the refusals didn't store a partial number as the old alt phone.

I avoid asserting that lblAltPhone is empty after a refusal. Span returns an empty string both for an empty span and for no span at all, so that check would prove nothing. The LeadTbl value is the real evidence.

A few edge cases come from the fixture. Opp(o)["DispositionID"] is 0 for a fresh opportunity; the existing tests already rely on that default. CallbackOn, Closer and AltPhone are never set by the constructor, so they should come back as DBNull.Value from Db.Table and Db.Scalar, which probably pass ADO.NET's null straight through. The Equal calls compare object with object, the same way the file already compares "2125550101" with Db.Scalar. Each new test runs on its own fresh data, so the counts of zero rows in Trans() and DRFAlertTbl cannot pick up rows from other tests.

The header comment describes what the helpers do. It gets one more sentence saying that refused and warning-only saves are checked as well, and that one helper expects nothing written and the page left on o. The class keeps its shape: the constructor, the existing helper signatures and every existing assertion other than the two DispositionID asserts now inside NothingSaved stay as they are.

@@ -4,7 +4,8 @@
  * tables. xUnit builds a new instance for each test, so the constructor reseeds fresh data keyed
  * by a new suffix and base id every time. The helpers wrap the page's postback shapes (tree nodes,
  * image buttons, submit buttons, grid links) and read spans and rows back out. Open has to run
- * first, because the other helpers all act on b.
+ * first, because the other helpers all act on b. Refused and warning-only saves are checked as
+ * well as accepted ones: one helper expects nothing written and the page left on opportunity o.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
     /// </summary>
     void AtNextLead() { Assert.EndsWith("/Engaged.aspx?OId=" + (o + 1), b.Url); }
     /// <summary>
+    /// A save that is refused or only warns keeps the page on opportunity o without an error,
+    /// leaves DispositionID at its default of 0 and writes no CRMTrans row.
+    /// </summary>
+    void NothingSaved()
+    {
+        Assert.DoesNotContain("<title>Error", b.Html);
+        Assert.EndsWith("/Engaged.aspx?OId=" + o, b.Url);
+        Assert.Equal(0, Opp(o)["DispositionID"]);
+        Assert.Equal(0, Trans().Rows.Count);
+    }
+    /// <summary>
     /// Tomorrow at the given UTC hour. Because the call center is at UTC+0, this is also its local
     /// hour.
     /// </summary>
@@ -210,6 +222,27 @@
         Assert.Contains("<script>window.print();</script>", b.Html);
     }
 
+    // A sale needs an amount: an empty or non-numeric one is refused, and the sale form stays up
+    // so a proper amount can still be entered.
+    [Fact]
+    public void SaleWithoutAValidAmountIsRefused()
+    {
+        Open();
+        Pick("Regular Sale");
+        foreach (var amount in new[] { "", "abc" })
+        {
+            Click("btnSave", "txtAmount", amount);
+            NothingSaved();
+            Assert.Contains("name=\"txtAmount\"", b.Html);
+            Assert.DoesNotContain("Congratulations on Your Sale!", b.Html);
+        }
+        // Neither refusal may leave an alert row behind.
+        Assert.Equal(0, Db.Table("SELECT * FROM DRFAlertTbl WHERE OpportunityID = @o", "@o", o).Rows.Count);
+        Click("btnSave", "txtAmount", "250");
+        Assert.Equal(250m, Opp(o)["Amount"]);
+        Assert.Contains("Congratulations on Your Sale!", b.Html);
+    }
+
     [Fact]
     public void ReasonNeedingNothingMoreIsSavedAtOnce()
     {
@@ -230,10 +263,10 @@
         Open();
         Pick("Marketer Call Back");
         Click("btnSave", "igDTCallBack", Tomorrow(22));
-        // 22:00 is past the 9 PM end of the CRM hours, so the page only warns, and DispositionID
-        // keeps its default of 0.
+        // 22:00 is past the 9 PM end of the CRM hours, so the page only warns and saves nothing:
+        // DispositionID keeps its default of 0 and no transaction is written.
         Assert.Contains("outside of allowed hours of operation of 08:00 AM and 09:00 PM", Span("lblWarningLabel"));
-        Assert.Equal(0, Opp(o)["DispositionID"]);
+        NothingSaved();
         Click("btnYes");
         AtNextLead();
         DataRow r = Opp(o);
@@ -255,7 +288,24 @@
         // passes both checks and saves straight away.
         Click("btnNo");
         Assert.DoesNotContain("id=\"lblWarningLabel\"", b.Html);
-        Assert.Equal(0, Opp(o)["DispositionID"]);
+        NothingSaved();
+        Click("btnSave", "igDTCallBack", Tomorrow(10));
+        AtNextLead();
+        Assert.Equal(DateTime.UtcNow.Date.AddDays(1).AddHours(10), Opp(o)["CallbackOn"]);
+    }
+
+    [Fact]
+    public void CallbackWithoutATimeIsRefused()
+    {
+        Open();
+        Pick("Marketer Call Back");
+        // An empty callback time is refused outright. It must not reach the hours warning, whose
+        // Yes would save whatever was posted.
+        Click("btnSave", "igDTCallBack", "");
+        NothingSaved();
+        Assert.DoesNotContain("id=\"lblWarningLabel\"", b.Html);
+        Assert.Equal(DBNull.Value, Opp(o)["CallbackOn"]);
+        // The form is still there, so a proper time then saves as usual.
         Click("btnSave", "igDTCallBack", Tomorrow(10));
         AtNextLead();
         Assert.Equal(DateTime.UtcNow.Date.AddDays(1).AddHours(10), Opp(o)["CallbackOn"]);
@@ -286,6 +336,22 @@
     }
 
     [Fact]
+    public void CloserAppointmentWithoutATimeIsRefused()
+    {
+        Open();
+        Pick("Closer Appointment");
+        // A closer alone is not an appointment: without a time nothing is saved, not even the
+        // closer, and the closer list is still offered.
+        Click("btnSave", "ddlCloser", c, "igDTCallBack1", "");
+        NothingSaved();
+        Assert.Equal(DBNull.Value, Opp(o)["Closer"]);
+        Assert.Contains("<option value=\"" + c + "\">Carl Lee</option>", b.Html);
+        Click("btnSave", "ddlCloser", c, "igDTCallBack1", Tomorrow(10));
+        AtNextLead();
+        Assert.Equal(c, Opp(o)["Closer"]);
+    }
+
+    [Fact]
     public void DoNotCallIsSavedOnlyAfterConfirmation()
     {
         Open();
@@ -315,6 +381,9 @@
         // Seven digits fail the 10-digit check, so nothing is saved.
         Click("btnAddPhone", "txtAddPhone", "(303) 555");
         Assert.Contains("Enter a 10-digit phone number.", b.Html);
+        Assert.Equal("(212) 555-0101", Span("lblPhone"));
+        Assert.Equal("2125550101", Db.Scalar("SELECT Phone FROM LeadTbl WHERE LeadID = @l", "@l", l));
+        NothingSaved();
         Click("btnAddPhone", "txtAddPhone", "(303) 555-0199");
         Assert.Equal("(303) 555-0199", Span("lblPhone"));
         Assert.Contains("<td>Phone Number Updated</td>", b.Html);
@@ -330,6 +399,28 @@
         // with nothing before the bar, because the lead had no alt phone.
         Assert.Equal("112 (212) 555-0101|(303) 555-0199", t.Rows[0][0] + " " + t.Rows[0][1]);
         Assert.Equal("113 |(303) 555-0200", t.Rows[1][0] + " " + t.Rows[1][1]);
+    }
+
+    [Fact]
+    public void AltPhoneWithoutTenDigitsIsRefused()
+    {
+        Open();
+        Image("btnAddAltPhone");
+        // Seven or eleven digits fail the same 10-digit check as the main phone, so the lead
+        // keeps no alt phone and nothing is logged.
+        foreach (var phone in new[] { "(303) 555", "(303) 555-02001" })
+        {
+            Click("btnSaveAltPhone", "txtAddAltPhone", phone);
+            Assert.Contains("Enter a 10-digit phone number.", b.Html);
+            Assert.Equal(DBNull.Value, Db.Scalar("SELECT AltPhone FROM LeadTbl WHERE LeadID = @l", "@l", l));
+            NothingSaved();
+        }
+        // A valid number then saves, and its transaction is the first one, still with nothing
+        // before the bar.
+        Click("btnSaveAltPhone", "txtAddAltPhone", "(303) 555-0200");
+        Assert.Equal("(303) 555-0200", Span("lblAltPhone"));
+        DataTable t = Trans();
+        Assert.Equal("113 |(303) 555-0200", t.Rows[0][0] + " " + t.Rows[0][1]);
     }
 
     // Engaged returns to the console that opened it (Marcon's Details) when auto-engage is off.
